The tone decoder runs a spectrum analysis every 20 input samples, and this path does more work than it needs to. Each analysis computes the ring-buffer position with a division for every one of the 80 samples it copies. The window tables are indexed as two-dimensional arrays inside the innermost multiply loop. The weighted bins are scanned twice to find the strongest and second-strongest. On slow targets or with several decoders running, this limits throughput. The analysis should get cheaper, while the chosen bins, probabilities, frames and the values returned by PushToDecoder stay exactly as they are.

Per sample, PushToDecoder only filters, scales and stores one byte. The real cost comes every PHASE_SHIFT samples, when it fills `data` with 80 samples and calls fft_fft. Two loops in fft_fft dominate. The first correlates all 80 samples against a sine row and a cosine row for every weighted bin plus the six auxiliary bins. The second part scans all 100 bins twice, once for `frr` and once for `frr2`.

Three things in these loops cost more than they should. The copy loop evaluates `(j + countBytes + dislocation- (PHASE_SHIFT * 15)) % buffer2.Length` for each j. Because `countBytes` is uint and the other terms are int, that is a 64-bit remainder on every sample. The correlation reads `wind_sinus[i, j]` and `wind_cosinus[i, j]`, which are rectangular arrays. Each access recomputes the flat offset and checks both bounds, and the JIT cannot remove those checks in the loop. The top-two search recomputes `spect[i] * filter[i]` up to five times per bin and walks the array twice.

For the copy, I reduce the start position once with the same expression at j = 0 and cast it to int. The result always fits, because it lies strictly between -6400 and 6400. Inside the loop I advance the index and reset it to 0 when it reaches `buffer2.Length`. Take countBytes 6660 and dislocation 5. The start is 6365 either way. The old code reaches index 6399 at j = 34 and 6400 % 6400 = 0 at j = 35; the new index also wraps to 0 at j = 35. If the start comes out negative, the old code fails on its first access at j = 0 and the surrounding catch absorbs it. The new code fails on the same first access, so even that path is unchanged.

For the windows, I switch to jagged arrays. The rows are allocated in init_fft the first time and refilled on later DecoderInit calls. In fft_fft the loop takes the two row references once per bin and reads them with a plain index, and it reads `data[j]` only once per step. The sums are built in the same order from the same products, so `spect` values are bit-identical. A flat one-dimensional array with manual offsets would also work, but jagged rows keep the code readable. They also keep the "row i is the window pair for bin i" description true.

For the top two, I fold both scans into one pass over the weighted bins. It accumulates `sum_spec` and tracks a leader and a runner-up. When a bin beats the current leader, the old leader drops to runner-up. Otherwise, a bin that beats the runner-up replaces it. Three details keep the original tie and retention rules. Both comparisons stay strict. A leader is demoted only if it was set in this pass, meaning `max_spec` was above 0. And `frr2` is never touched when no weighted value is positive, just as the old second loop left it alone. Strict comparison means the first index with the largest value leads, as before. On demotion, the old leader's index is necessarily earlier than any later bin with the same value, so the runner-up is still the first index with the maximum among the bins other than `frr`.

Here is an example with weighted values 12 at bin 9, 30 at 14, 30 at 19 and 8 at 26. The old code picks `frr` = 14, then scans the other bins and picks 9 (12), then 19 (30), ending with `frr2` = 19. The new pass makes 9 the leader, then 14 takes over and 9 becomes runner-up, then 19 ties the leader and beats the runner-up, and 26 changes nothing. The result is again `frr` 14 and `frr2` 19. If only bin 9 is positive, both versions set `frr` to 9 and keep `frr2` from the previous call.

Nothing else needs to change. The equalizer block, `probability` and `pr_border` still read `frr`, `spect` and `sum_spec` exactly as before. The window fields are private and only init_fft and fft_fft touch them. The constructor still calls DecoderInit, so init_fft runs before any analysis. `DecoderInit`, `PushToDecoder` and `CurrentEnergy` keep their signatures.

A test should feed the same long sample sequence, including a constant run and a few tone bursts, to the current and new decoder. It should compare every return value and every 33-byte frame. A focused case should also cover tied weighted values, a single positive bin, and an all-zero spectrum for `frr`/`frr2`. Another should start the window close to the end of `buffer2` so that the wrap falls inside one analysis.

@@ -160,8 +160,9 @@
         /// <summary>
         /// Row i is the window pair for bin i, built by init_fft.
         /// </summary>
-        double[,] wind_sinus = new double[100, 80];     // Окна с синусом и косинусом для FFT.
-        double[,] wind_cosinus = new double[100, 80];
+        // Jagged rows let fft_fft take one row per bin and index it without 2-D offset math.
+        double[][] wind_sinus = new double[100][];      // Окна с синусом и косинусом для FFT.
+        double[][] wind_cosinus = new double[100][];
 
         /// <summary>
         /// Only bins with positive weight compete for frr and frr2; the equalizer keeps adjusting
@@ -486,11 +487,14 @@
                     // construction.
                     if (countBytes > (PHASE_SHIFT * 15))                                               // Хардкод. Задержка 8 измерений для начала FFT (15!!!).
                     {
+                        // The window starts 300 samples behind the current count plus
+                        // dislocation, wraps around buffer2, and each value is doubled; the
+                        // position is reduced once and then wrapped by comparison.
+                        int pos = (int)((countBytes + dislocation - (PHASE_SHIFT * 15)) % buffer2.Length);
                         for (j = 0; j < 80; j++)
                         {                                                                               // Запись чистых данных для FFT в массив.
-                            // The window starts 300 samples behind the current count plus
-                            // dislocation, wraps around buffer2, and each value is doubled.
-                            data[j] = unchecked((sbyte)buffer2[(j + countBytes + dislocation- (PHASE_SHIFT * 15)) % buffer2.Length]) * 2;
+                            data[j] = unchecked((sbyte)buffer2[pos]) * 2;
+                            if (++pos == buffer2.Length) pos = 0;
                         }
                     }
                     // fft_fft sets frr, frr2 and probability, stored below in this analysis's
@@ -522,12 +526,15 @@
                 for (i = 0; i < 100; i++)
                     if (filter[i] > 0.0 || i == 24 || i == 39 || i == 81 || i == 52 || i == 85 || i == 76)
                     {
+                        double[] ws = wind_sinus[i];
+                        double[] wc = wind_cosinus[i];
                         imag = 0;
                         imag_total = 0;
                         for (j = 0; j < 80; j++)
                         {
-                            imag += data[j] * wind_sinus[i, j];
-                            imag_total += data[j] * wind_cosinus[i, j];
+                            double d = data[j];
+                            imag += d * ws[j];
+                            imag_total += d * wc[j];
                         }
 
                         // The sine and cosine correlation sums are combined through
@@ -543,29 +550,32 @@
 
                 // frr is the bin with the largest spect * filter among weighted bins; sum_spec is
                 // the weighted total.
+                // frr2 is found in the same pass: the largest weighted value among the other
+                // weighted bins, kept from the previous call when none is positive.
                 max_spec = 0; sum_spec = 0;
+                double second_spec = 0;
                 for (i = 0; i < 100; i++)
                     if (filter[i] > 0.0)
                     {
-                        sum_spec += spect[i] * filter[i];
-                        if (spect[i] * filter[i] > max_spec)
-                        {
-                            max_spec = spect[i] * filter[i];
+                        double weighted = spect[i] * filter[i];
+                        sum_spec += weighted;
+                        if (weighted > max_spec)
+                        {
+                            // The leader found earlier in this pass becomes the runner-up.
+                            if (max_spec > 0)
+                            {
+                                second_spec = max_spec;
+                                frr2 = frr;
+                            }
+                            max_spec = weighted;
                             frr = i;
                         } // fft (максимальное значение на одной из частот в спектре).
-                    }
-                max_spec = 0;
-                for (i = 0; i < 100; i++)
-                {
-                    if (filter[i] > 0.0 && i != frr)
-                    {
-                        if (spect[i] * filter[i] > max_spec)                 // Для второго fft (максимальное значение на одной из частот в спектре).
-                        {
-                            max_spec = spect[i] * filter[i];
+                        else if (weighted > second_spec)                 // Для второго fft (максимальное значение на одной из частот в спектре).
+                        {
+                            second_spec = weighted;
                             frr2 = i;
                         }
                     }
-                }
                 // Example: top weighted value 60 with total 99 gives 60 / 100 = 0.6; the +1 keeps
                 // the division defined when all values are zero.
                 probability = spect[frr] * filter[frr] / (sum_spec + 1);     // Для альтернативной вероятности.
@@ -617,6 +627,9 @@
             for (int m = 0; m < 100; m++)
             {
                 r++; h = 0;
+                // Rows are allocated on the first call; later DecoderInit calls refill them.
+                if (wind_sinus[r] == null) wind_sinus[r] = new double[80];
+                if (wind_cosinus[r] == null) wind_cosinus[r] = new double[80];
                 while (h < 80)
                 {
                     double der = h;
@@ -624,9 +637,9 @@
                     // The window factor sqrt(1.04 - cos(pi*h/40)) is about 0.2 at h = 0 and
                     // largest at h = 40; bin m has (m - 1.35)/200 cycles per sample, so bin 9
                     // makes about 3.06 cycles over 80 samples.
-                    wind_sinus[r, h] = (Math.Sqrt(Math.Sin((-Math.PI / 2) + ((Math.PI / 40) * der)) + 1.04) * (Math.Sin(((2 * Math.PI) / constInt1) * der * ((double)m - constInt2)) * 30));
+                    wind_sinus[r][h] = (Math.Sqrt(Math.Sin((-Math.PI / 2) + ((Math.PI / 40) * der)) + 1.04) * (Math.Sin(((2 * Math.PI) / constInt1) * der * ((double)m - constInt2)) * 30));
                     // Same carrier with a quarter-period phase offset.
-                    wind_cosinus[r, h] = Math.Sqrt(Math.Sin((-Math.PI / 2) + ((Math.PI / 40) * der)) + 1.04) * (Math.Sin((Math.PI / 2) + ((2 * Math.PI) / constInt1) * der * ((double)m - constInt2)) * 30);
+                    wind_cosinus[r][h] = Math.Sqrt(Math.Sin((-Math.PI / 2) + ((Math.PI / 40) * der)) + 1.04) * (Math.Sin((Math.PI / 2) + ((2 * Math.PI) / constInt1) * der * ((double)m - constInt2)) * 30);
                     h++;
                 }
             }
